Every statement sent through the database helper takes effect on its own the moment it runs. Code that empties a table and then fills it again, or that writes several rows that belong together, cannot make those steps succeed or fail as one. If a later step fails, the table stays empty or half filled. We want callers to be able to run a group of statements, queries and table adapters so that either all their changes are kept or none are, with a failure still reaching the caller. Existing calls must keep working exactly as they do now.

The helper treats every statement as a separate piece of business. executeNonQuery takes a connection string, makes a SqlConnection, opens it, runs the command and lets the using block dispose of it. getDataTable does likewise around a fill. No transaction is mentioned in any of these methods, so SQL Server commits each statement as soon as it finishes, and the next call starts on another connection that has no tie to the first.

That is fine for one statement and wrong for a group. I know of callers that pass "truncate table Location" and " truncate table RoutePartition " to executeNonQuery with a connection string. A refill probably follows in each case, though that still has to be checked. If so, there is a stretch in which the table is empty for everyone, and any failure in it makes the emptiness permanent until somebody runs the refill again.

A concrete case: Location holds three rows, the caller truncates it and then inserts three new ones with three calls. Suppose the second insert breaks a constraint. Under the present lines the truncate is already committed and so is the first insert, so the exception leaves one row behind. Under the new lines, with all four statements run in one transaction, the same exception leaves the block before Commit is reached, and the three old rows are back. Truncate is no obstacle, because SQL Server can roll it back like a delete.

The shape I choose is one method, executeInTransaction, that owns the connection and the transaction and hands the SqlTransaction to a delegate. It opens the connection, begins the transaction, calls the work and commits. The commit is reached only when the work returns normally. Otherwise the using block disposes of an uncommitted transaction, which rolls it back, and the caller's exception travels on unchanged. I need no catch block, so there is no rollback call of mine that could throw and hide the first error.

One alternative is to let a caller join many statements into one SQL string and pass that to executeNonQuery. It needs no new code, but it gives up the separate parameter lists and the separate results, and it cannot include an adapter update. Another is to hand out an open connection and let each caller begin, commit and dispose. That spreads the part that is easiest to get wrong over every caller, whereas this class exists to keep connection handling in one place.

I also consider an ambient TransactionScope, which would let the existing signatures stand alone. It needs a reference to another assembly, and since every call here uses its own SqlConnection, enlisting several of them could escalate to a distributed transaction depending on the provider and server. Passing the SqlTransaction explicitly is plainer, and a reader can see in each call whether it belongs to the group.

The operations then need a form that accepts a SqlTransaction in place of the connection string: executeNonQuery, executeScalar, executeScalarAsString, getDataTable and the getAdapter that takes an additional condition. No string converts to a SqlTransaction, so every call that passes a connection string still binds to the method it binds to today. I leave out a shorter getAdapter for transactions, as a caller without a condition can pass null for it.

All of these go through a second getCommand, which asks the transaction for its connection, reuses the first getCommand and sets the Transaction property. That property matters: SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries it. Because the first getCommand still builds the command, parameters are handled the same way for both kinds of call.

There is one trap there. Once a SqlTransaction has ended, its Connection is null, and this can happen without the caller asking for it, for instance when the server picks the session as a deadlock victim. If the work swallows that exception and carries on, the next statement would die with a bare null reference. I throw an InvalidOperationException that says the transaction has ended. If the work swallows the error and sends nothing more, Commit itself throws on the finished transaction, so the caller cannot mistake the loss for success.

The results must not differ between the two kinds of call, so I share the conversions rather than copy them. executeScalarAsString turns null or DBNull.Value into null and anything else into its text; I move that test into toText and use it from both places. A query yielding the int 7 gives "7" before and after, and one yielding a database null gives null before and after. executeScalar needs only Convert.ToInt32 around the command's result, too little to be worth a helper.

The same goes for getDataTable, where the fill moves to fillTable. SqlDataAdapter.Fill opens a closed connection and closes it again, but leaves an open one open. The connection-string call hands it a closed connection and the transaction call an open one, so the single helper suits both, and the transaction survives the query for the statements after it.

For getAdapter the select text is the shared part. With the table name "Location" and one filter called "@Name" the present lines produce "select * from [Location] where 1=1 and [Name] = @Name", and getAdapterSql produces the same text for both forms. The adapter's select command carries the transaction, and a SqlCommandBuilder copies that to the commands it generates, so an Update through it joins the group as well. Such an adapter is useful only until the work returns, and the comment says so.

Mixing the two kinds of call inside the work is the mistake I expect most. A call with a connection string runs on another connection, so it is not undone with the rest, and if it touches a table the transaction has just truncated, it waits for a lock that its own caller is holding until the command times out. The code cannot sensibly detect this, so the comment on executeInTransaction warns about it. The class comment also changes, because it says that each call opens its own connection, which is no longer true of all of them.

Tests against a real server should pin down the outcome more than the plumbing. One should fill a table, truncate and insert within executeInTransaction, throw, and find the old rows intact and the same exception in hand. A second should let the work finish and find the new rows from a fresh connection. Others should read an uncommitted insert back through getDataTable and both scalar calls, update through an adapter and roll it back, and expect InvalidOperationException for a statement on a transaction that has already ended.

@@ -6,8 +6,9 @@
 namespace Shared.DB
 {
     /// <summary>
-    /// Statements against SQL Server over Windows (SSPI) sign-in. Each call opens its own
-    /// connection and closes it before it returns.
+    /// Statements against SQL Server over Windows (SSPI) sign-in. A call given a connection string
+    /// works on a connection of its own. A call given the transaction of executeInTransaction works
+    /// on that transaction's connection and leaves it open for the next one.
     /// </summary>
     public class DBTools
     {
@@ -39,6 +40,35 @@
             return command;
         }
 
+        private static SqlCommand getCommand(SqlTransaction transaction, string sql, SqlParameter[] parameters)
+        {
+            // a transaction that has ended, even by the server's decision, has no connection any more
+            if (transaction.Connection == null)
+                throw new InvalidOperationException("The transaction has already ended.");
+            SqlCommand command = getCommand(transaction.Connection, sql, parameters);
+            command.Transaction = transaction;
+            return command;
+        }
+
+        /// <summary>
+        /// Runs work in one transaction: commits when it returns, rolls everything back when it
+        /// throws, and lets the exception through. Only calls that are given the transaction take
+        /// part; a call given a connection string inside work is not rolled back, and can wait for
+        /// locks that the transaction holds. Work must not commit the transaction itself.
+        /// </summary>
+        public static void executeInTransaction(string sqlConnectString, Action<SqlTransaction> work)
+        {
+            using (SqlConnection conn = new SqlConnection(sqlConnectString))
+            {
+                conn.Open();
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    work(transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
         private static object executeScalarAsObject(string sqlConnectString, string sql, SqlParameter[] parameters)
         {
             using (SqlConnection conn = new SqlConnection(sqlConnectString))
@@ -61,6 +91,14 @@
         }
 
         /// <summary>
+        /// Returns the number of rows changed within the transaction.
+        /// </summary>
+        public static int executeNonQuery(SqlTransaction transaction, string sql, params SqlParameter[] parameters)
+        {
+            return getCommand(transaction, sql, parameters).ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// The first column of the first row as an int, whatever its numeric type (scope_identity
         /// is a decimal); no row, or a null, throws.
         /// </summary>
@@ -70,12 +108,32 @@
         }
 
         /// <summary>
+        /// The same result as over a connection string, but read within the transaction.
+        /// </summary>
+        public static int executeScalar(SqlTransaction transaction, string sql, params SqlParameter[] parameters)
+        {
+            return Convert.ToInt32(getCommand(transaction, sql, parameters).ExecuteScalar());
+        }
+
+        /// <summary>
         /// The first column of the first row as text; null when there is no row or the value is
         /// null.
         /// </summary>
         public static string executeScalarAsString(string sqlConnectString, string sql, params SqlParameter[] parameters)
         {
-            object result = executeScalarAsObject(sqlConnectString, sql, parameters);
+            return toText(executeScalarAsObject(sqlConnectString, sql, parameters));
+        }
+
+        /// <summary>
+        /// The same text as over a connection string, but read within the transaction.
+        /// </summary>
+        public static string executeScalarAsString(SqlTransaction transaction, string sql, params SqlParameter[] parameters)
+        {
+            return toText(getCommand(transaction, sql, parameters).ExecuteScalar());
+        }
+
+        private static string toText(object result)
+        {
             return result == null || result == DBNull.Value ? null : result.ToString();
         }
 
@@ -83,10 +141,23 @@
         {
             using (SqlConnection conn = new SqlConnection(sqlConnectString))
             {
-                DataTable table = new DataTable();
-                new SqlDataAdapter(getCommand(conn, sql, parameters)).Fill(table);
-                return table;
-            }
+                return fillTable(getCommand(conn, sql, parameters));
+            }
+        }
+
+        /// <summary>
+        /// The rows as the transaction sees them, its own uncommitted changes included.
+        /// </summary>
+        public static DataTable getDataTable(SqlTransaction transaction, string sql, params SqlParameter[] parameters)
+        {
+            return fillTable(getCommand(transaction, sql, parameters));
+        }
+
+        private static DataTable fillTable(SqlCommand command)
+        {
+            DataTable table = new DataTable();
+            new SqlDataAdapter(command).Fill(table);
+            return table;
         }
 
         public static SqlDataAdapter getAdapter(string sqlConnectString, string tableName, params SqlParameter[] filters)
@@ -99,6 +170,21 @@
         /// equals the filter's value, and that meet additionalCondition when it is not null.
         /// </summary>
         public static SqlDataAdapter getAdapter(string sqlConnectString, string tableName, string additionalCondition, params SqlParameter[] filters)
+        {
+            string sql = getAdapterSql(tableName, additionalCondition, filters);
+            return new SqlDataAdapter(getCommand(new SqlConnection(sqlConnectString), sql, filters));
+        }
+
+        /// <summary>
+        /// Selects the same rows as over a connection string, but within the transaction; the
+        /// adapter is of use only until the transaction ends. additionalCondition may be null.
+        /// </summary>
+        public static SqlDataAdapter getAdapter(SqlTransaction transaction, string tableName, string additionalCondition, params SqlParameter[] filters)
+        {
+            return new SqlDataAdapter(getCommand(transaction, getAdapterSql(tableName, additionalCondition, filters), filters));
+        }
+
+        private static string getAdapterSql(string tableName, string additionalCondition, SqlParameter[] filters)
         {
             StringBuilder sql = new StringBuilder("select * from [" + tableName + "] where 1=1");
             foreach (SqlParameter filter in filters)
@@ -106,7 +192,7 @@
             if (additionalCondition != null)
                 sql.Append(" and (" + additionalCondition + ")");
 
-            return new SqlDataAdapter(getCommand(new SqlConnection(sqlConnectString), sql.ToString(), filters));
+            return sql.ToString();
         }
 
         /// <summary>
